The theme tests leave several entry and sharing behaviours unchecked. Nothing shows that a theme which is already over when the table loads stays out of an entry and gets no run, or that a theme opening between two logins is left out of the first and opened at the next. The rush test drives a single online player, so progress reaching other online runs is never shown. The start-and-stop test adds row 9001 without restoring the shipped table if an assertion fails. The grouping test checks only part of the bounds it describes. Tighten these checks and add the missing cases.

The test class drives the theme table through a small set of helpers. Themes rebuilds a ThemesConfigCategory from the shipped rows (ids under 9000) plus the rows it is given, and then runs the load systems. Handler looks up the registered handler for an id. Until polls a condition on the server loop up to 60 times with 100 ms waits between checks. The header comment states the rule that each test adding rows calls Themes() in finally, so that later tests see the shipped set again.

The first test breaks that rule. It calls Themes with row 9001 and then goes straight into assertions with no try/finally. On the passing path the admin reload puts the table back, and the test asserts that Handler(9001) is then null. But if any earlier assertion fails, for example if Until(soon.IsOpening) times out, row 9001 stays in the live table for every test that runs after it. I want to wrap the body in try and call Themes() in finally, like the other row-adding tests. After the reload, Themes() rebuilds from the live category's rows under 9000, which is harmless.

That test also checks that the 9001 handler opens and then closes, but never what happens to its registration once it closes. The handler is looked up by id in the Handlers dictionary, and nothing but a load changes that dictionary, so after closing, the same object should still sit under 9001 until the reload removes the row. An Assert.Same(soon, Handler(9001)) right after the close pins that down. It makes the later Assert.Null(Handler(9001)) clearly the reload's doing and not a side effect of closing.

The entry test checks the first entry well: 9002 is listed, 9003 is not, and the 9002 run is on step 2 of 3. It does not check that no run of 9003 exists on the role. Leaving the key out of the reply is only half of it. After Step is set to 0 and the role enters again, the test looks only at Step. I want the re-entry to keep the full pair (2, 3), so StepDays is not reset, and to check again that 9003 is neither listed nor opened. For that the second Enter has to be deconstructed instead of using only its client, because the reply is needed.

Reading the themes out of an entry reply is done inline with DData.FromProtoBytes(entered.Data).QueryData("themes"). Several new checks need the same thing, so I want one private helper that returns that DData. The existing call in the entry test can use it too. Returning the DData rather than its Keys keeps the helper independent of whatever collection type Keys is, since the assertions already call .Keys on a DData.

There are two entry cases nobody covers. One is a theme whose whole window is already past when it loads. Row 9005 gets a start 100 seconds ago and an end one second ago, with the login config so it looks like a real run. Its handler should be registered but closed. An entry should not list it, the role should have no run of it, and no mail titled with its name should be sent. The mail check matters because the expired-run test shows that closing a run mails its unclaimed entries. A theme the role never joined must not produce such a mail. I check for absence by title with a predicate instead of Assert.Empty, because a role name reused across runs may hold other mail. I also assert that 7002 is still listed, since the entry test shows it is a shipped open theme, so the check proves the reply was not empty for some unrelated reason.

I considered also asserting that Until(gone.IsOpening) returns false. That would cost the full six-second polling limit on every run, and the immediate IsOpening() check already says the same thing, so I leave it out.

The other case is a theme that opens between two logins. Row 9006 starts two seconds after now and has no end, the same shape as 9002 and 9003. The first entry should leave it out and give no run. Then Until(Handler(9006).IsOpening) waits for it to open, and a second entry should list it and open a run. I pick two seconds, not the one second that 9001 uses, because here a full login comes before the first check, and a slow login could otherwise land after the opening. Two seconds still fits well inside the roughly six-second Until limit. I do not assert the new run's Step. The entry test only shows that a theme started two days ago lands on step 2, and that does not pin down what a theme opened moments ago gets.

For example, take row 9006 with StartTime now + 2. Today nothing exercises it. Under the new test the first reply's themes lack the key "9006" and GetTheme(9006) is null. Once the handler opens, the second reply has "9006" and GetTheme(9006) is non-null. For row 9005 with EndTime now - 1, Handler(9005).IsOpening() is false at once, and the entry gives neither a key nor a run.

The rush test is named for the runs of the players online, plural, but only "rusher" is logged in. AddProgress is called with rusher's own run, and only that run's ShareProgValue is watched. A shared value that updated only the caller's run would pass. I want a second player, "cheerer", online at the same time. After AddProgress(run, 5), both runs should move up by 5 from their own starting values within the Until limit. I record each player's value before separately and do not assume they start equal, because a tick may land between the two reads. The later re-entry check stays as it is. Both clients are disposed by stacked using statements before it.

The grouping test's comment says loop 0 holds numbers 1 to 3 and that number 1 of loop 1 is the fourth row, id 4. That means ids run in order through the loops. So GetConfig(0, 1) should be id 1, GetConfig(0, 3) should be id 3, and GetConfig(1, 2) should be id 5. I add those as sharper checks of the ordering the comment already claims. For the task table, group 1's tasks are ids 1 and 2, so GetBounds(1) should be (1, 2). Group 2's bounds are (3, 4), so GetTasks(2) should give ids 3 and 4. Because an unknown group gives the empty bounds (0, -1), GetTasks(3) should probably give no tasks. That last one still has to be confirmed against how GetTasks walks the bounds, but empty bounds point to an empty range.

Nothing is loosened. Every existing assertion stays, and so do the shipped ids 7001 and 7002, the admin call and the helpers' signatures. Other test classes call Themes and Until, and both keep their behaviour. The new helper is private, so nothing outside the class depends on it. The header comment changes to mention the two new entry cases and sharing across every online run, and the comments inside the entry, rush and grouping tests change to match what they now assert.

@@ -1,7 +1,8 @@
 /*
  * Tests the theme table and its handlers: opening and closing on time, rebuilding handlers on an
- * admin reload, opening and stepping a role's runs at entry, closing an expired run with one mail,
- * passing rush progress to online runs, and how config rows are grouped. Themes builds a fresh
+ * admin reload, opening and stepping a role's runs at entry, leaving out themes that are not open
+ * at entry and taking in one that opens between entries, closing an expired run with one mail,
+ * passing rush progress to every online run, and how config rows are grouped. Themes builds a fresh
  * table from the shipped rows plus given rows and runs the load systems, so each test that adds
  * rows calls Themes() in finally to go back to the shipped set. Handler and Until run on the
  * server loop; Until polls a condition there.
@@ -50,6 +51,12 @@
 			});
 		}
 
+		/// <summary>The themes data of an entry reply, keyed by theme id.</summary>
+		private static DData Listed(G2C_EnterGame entered)
+		{
+			return DData.FromProtoBytes(entered.Data).QueryData("themes");
+		}
+
 		internal static bool Until(Func<bool> done)
 		{
 			return TestServer.Run(async () =>
@@ -72,19 +79,29 @@
 			// Row 9001 opens one second from now and ends three seconds from now, so its handler
 			// starts closed, then opens and closes within the Until limit.
 			Themes(new DData("Id", 9001, "Name", "Soon", "StartTime", now + 1, "EndTime", now + 3));
-			Theme_Expired soon = Handler(9001);
-			Assert.False(soon.IsOpening());
-			Assert.True(Until(soon.IsOpening));
-			Assert.True(Until(() => !soon.IsOpening()));
-
-			Theme_Expired vip = Handler(7001);
-			Assert.True(vip.IsOpening());
-			// The reload must answer code 0. Afterwards row 9001 has no handler, and 7001 has a
-			// new handler object that is still open.
-			Assert.Equal(0, AdminTests.Get(Admin + "api/reload?appId=1", AdminTests.Token()).QueryInt("code"));
-			Assert.Null(Handler(9001));
-			Assert.NotSame(vip, Handler(7001));
-			Assert.True(Handler(7001).IsOpening());
+			try
+			{
+				Theme_Expired soon = Handler(9001);
+				Assert.False(soon.IsOpening());
+				Assert.True(Until(soon.IsOpening));
+				Assert.True(Until(() => !soon.IsOpening()));
+				// Closing does not unregister it: until the table is loaded again the same handler
+				// stays under 9001.
+				Assert.Same(soon, Handler(9001));
+
+				Theme_Expired vip = Handler(7001);
+				Assert.True(vip.IsOpening());
+				// The reload must answer code 0. Afterwards row 9001 has no handler, and 7001 has a
+				// new handler object that is still open.
+				Assert.Equal(0, AdminTests.Get(Admin + "api/reload?appId=1", AdminTests.Token()).QueryInt("code"));
+				Assert.Null(Handler(9001));
+				Assert.NotSame(vip, Handler(7001));
+				Assert.True(Handler(7001).IsOpening());
+			}
+			finally
+			{
+				Themes();
+			}
 		}
 
 		[Fact]
@@ -92,24 +109,88 @@
 		{
 			long now = DateMgr.Game.Now;
 			// 9002 started two days ago and 9003 starts in an hour, so only 9002 appears in the
-			// entry's themes. Its run is on step 2 of 3 step days, and after Step is set to 0 the
-			// next entry brings it back to 2.
+			// entry's themes and only 9002 has a run. Its run is on step 2 of 3 step days, and after
+			// Step is set to 0 the next entry brings it back to step 2 of 3, still without 9003.
 			Themes(new DData("Id", 9002, "Name", "Days", "StartTime", now - 2 * 86400), new DData("Id", 9003, "Name", "Later", "StartTime", now + 3600));
 			try
 			{
 				(TestClient client, G2C_EnterGame entered) = LoginTests.Enter("visitor", false);
-				DData themes = DData.FromProtoBytes(entered.Data).QueryData("themes");
+				DData themes = Listed(entered);
 				Assert.Contains("9002", themes.Keys);
 				Assert.DoesNotContain("9003", themes.Keys);
 				Assert.Equal("ThemeRush", themes.QueryData("7002").QueryString("T"));
 				Role role = EmblemTests.Live("visitor");
 				Assert.Equal((2, 3), (role.GetTheme(9002).Step, role.GetTheme(9002).StepDays));
+				Assert.Null(role.GetTheme(9003));
 
 				role.GetTheme(9002).Step = 0;
 				client.Dispose();
-				using (LoginTests.Enter("visitor", true).client)
-				{
-					Assert.Equal(2, EmblemTests.Live("visitor").GetTheme(9002).Step);
+				(TestClient again, G2C_EnterGame reentered) = LoginTests.Enter("visitor", true);
+				using (again)
+				{
+					Role live = EmblemTests.Live("visitor");
+					Assert.Equal((2, 3), (live.GetTheme(9002).Step, live.GetTheme(9002).StepDays));
+					Assert.DoesNotContain("9003", Listed(reentered).Keys);
+					Assert.Null(live.GetTheme(9003));
+				}
+			}
+			finally
+			{
+				Themes();
+			}
+		}
+
+		[Fact]
+		public void AThemeThatIsOverWhenItLoads_StaysClosed_AndEntryNeitherListsNorOpensNorMailsIt()
+		{
+			long now = DateMgr.Game.Now;
+			// Row 9005 ended a second ago, so its handler is registered but closed. An entry still
+			// lists the shipped 7002, but not 9005; the role gets no run of it and no mail titled Gone.
+			Themes(new DData("Id", 9005, "Name", "Gone", "StartTime", now - 100, "EndTime", now - 1, "Config", "Theme/ThemeVipLoginConfig"));
+			try
+			{
+				Theme_Expired gone = Handler(9005);
+				Assert.NotNull(gone);
+				Assert.False(gone.IsOpening());
+
+				(TestClient client, G2C_EnterGame entered) = LoginTests.Enter("bystander", false);
+				using (client)
+				{
+					DData themes = Listed(entered);
+					Assert.Contains("7002", themes.Keys);
+					Assert.DoesNotContain("9005", themes.Keys);
+					Role role = EmblemTests.Live("bystander");
+					Assert.Null(role.GetTheme(9005));
+					Assert.DoesNotContain(ThemeKindTests.Mails(role), m => m.QueryString("title") == "Gone");
+				}
+			}
+			finally
+			{
+				Themes();
+			}
+		}
+
+		[Fact]
+		public void AThemeThatOpensBetweenEntries_IsLeftOutOfTheFirst_AndOpensAtTheNext()
+		{
+			// Row 9006 starts two seconds from now and has no end, so the first entry comes before
+			// it opens. Once its handler is open, the next entry lists it and opens the role's run.
+			Themes(new DData("Id", 9006, "Name", "Opening", "StartTime", DateMgr.Game.Now + 2));
+			try
+			{
+				(TestClient client, G2C_EnterGame entered) = LoginTests.Enter("waiter", false);
+				using (client)
+				{
+					Assert.DoesNotContain("9006", Listed(entered).Keys);
+					Assert.Null(EmblemTests.Live("waiter").GetTheme(9006));
+				}
+
+				Assert.True(Until(Handler(9006).IsOpening));
+				(TestClient again, G2C_EnterGame reentered) = LoginTests.Enter("waiter", true);
+				using (again)
+				{
+					Assert.Contains("9006", Listed(reentered).Keys);
+					Assert.NotNull(EmblemTests.Live("waiter").GetTheme(9006));
 				}
 			}
 			finally
@@ -163,13 +244,17 @@
 		{
 			TestServer.Start();
 			(TestClient client, G2C_EnterGame _) = LoginTests.Enter("rusher", false);
+			(TestClient other, G2C_EnterGame _) = LoginTests.Enter("cheerer", false);
 			using (client)
-			{
-				// AddProgress on the rush module must reach the online run's ShareProgValue within
-				// the Until limit. After the value is zeroed, the next entry must give the run a
-				// non-zero shared value again.
+			using (other)
+			{
+				// AddProgress on the rush module with rusher's run must reach the ShareProgValue of
+				// every online run, rusher's and cheerer's, within the Until limit. After rusher's
+				// value is zeroed, the next entry must give the run a non-zero shared value again.
 				Theme run = EmblemTests.Live("rusher").GetTheme(7002);
+				Theme shared = EmblemTests.Live("cheerer").GetTheme(7002);
 				int before = run.ShareProgValue;
+				int sharedBefore = shared.ShareProgValue;
 				TestServer.Run(async () =>
 				{
 					await ETTask.CompletedTask;
@@ -177,6 +262,7 @@
 					return 0;
 				});
 				Assert.True(Until(() => run.ShareProgValue == before + 5));
+				Assert.True(Until(() => shared.ShareProgValue == sharedBefore + 5));
 				run.ShareProgValue = 0;
 			}
 			using (LoginTests.Enter("rusher", true).client)
@@ -189,24 +275,29 @@
 		public void ThemeTables_GroupTheirRowsByLoopsAndNumber_AndTaskTablesByGroup()
 		{
 			// Table 7001 groups rows by loop and then by number: loop 0 has numbers 1 to 3, so
-			// number 1 of loop 1 is the fourth row, id 4, with Cond 10. Loop 3 gives null and loop
-			// 2 is empty.
+			// number 1 of loop 1 is the fourth row, id 4, with Cond 10, and ids run on in order
+			// through the loops up to number 2 of loop 1, id 5. Loop 3 gives null and loop 2 is empty.
 			ThemeConfigCategory login = ThemesConfigCategory.Instance.Get(7001).GetCategory();
 			Assert.Same(ThemeVipLoginConfigCategory.Instance, login);
 			Assert.Equal(2, login.MaxLoops);
 			Assert.Equal(new[] { 1, 2, 3 }, login.GetConfigs(0).Keys);
 			Assert.Equal(new[] { 1, 2 }, login.GetConfigs(1).Keys);
 			Assert.Equal((4, 10), (login.GetConfig(1, 1).Id, login.GetConfig(1, 1).Cond));
+			Assert.Equal((1, 3), (login.GetConfig(0, 1).Id, login.GetConfig(0, 3).Id));
+			Assert.Equal(5, login.GetConfig(1, 2).Id);
 			Assert.Null(login.GetConfig(3, 1));
 			Assert.Empty(login.GetConfigs(2));
 
-			// Task table 16 has groups 1 and 2, group 2 spans ids 3 to 4, and an unknown group
-			// gives the empty bounds (0, -1).
+			// Task table 16 has groups 1 and 2, group 1 spans ids 1 to 2 and group 2 ids 3 to 4,
+			// and an unknown group gives the empty bounds (0, -1) and no tasks.
 			ThemeTaskConfigCategory tasks = ThemeTrainTaskConfig_16Category.Instance;
 			Assert.Equal(new[] { 1, 2 }, tasks.GetGroups());
+			Assert.Equal((1, 2), tasks.GetBounds(1));
 			Assert.Equal((3, 4), tasks.GetBounds(2));
 			Assert.Equal((0, -1), tasks.GetBounds(3));
 			Assert.Equal(new[] { 1, 2 }, tasks.GetTasks(1).Select(t => t.Id));
+			Assert.Equal(new[] { 3, 4 }, tasks.GetTasks(2).Select(t => t.Id));
+			Assert.Empty(tasks.GetTasks(3));
 			Assert.NotNull(ThemeTrainTaskConfig_15Category.Instance.Get(1));
 			Assert.NotNull(ThemeWishDrawConfig_1030Category.Instance.Get(1));
 		}
